When a lot cannot be deleted in the lot overview, the message only says that data are assigned to it. The user has to search wood, Mantel, section and pile data to find out what stands in the way. The confirmation question does not say which lot is about to go either, so a wrongly selected row is easily missed.

Both messages should begin with the lot number, and the refusal should also state which kinds of data belong to the lot and how many records of each. The existing sentences, and the rule for when deletion is allowed, stay as they are.

The delete handler builds a filter from the current file and the lot number, resets dsHolzdaten, dsManteldaten, dsSektionsdaten and dsPolterdaten with it, and then asks whether any of the four has a RecordCount above zero. At that moment the program knows exactly which tables hold records and how many. The four comparisons are joined with "or", though, so all of that collapses into one yes or no, and the user gets a fixed sentence that names neither the lot nor the data.

The confirmation question has a related weakness. It speaks of "das gewählte Los" and leaves it to the user to know which one that is. The lot number is already computed for the filter, by ConvertToLong on the LOS field, but it is used nowhere else. Since answering yes leads straight to DeleteDs, this is the place where the number helps most.

I keep the four Reset calls and take the counts from the same record sets right after them. A helper puts together a text from every set that has records, and the handler refuses when that text is not empty. This is equivalent to the present condition, because a part is written exactly when a count is greater than zero. Leaving the long condition in place and building the text beside it would also work, but then two lists of the same four tables would have to agree. With one list, the reason given and the refusal itself cannot drift apart.

Take id_File 7 and LOS 3, with 12 wood records and 3 section records. Today the filter is "ID_FILE = 7 AND LOS = 3" and the message reads "Los löschen nicht möglich, da diesem Daten zugeordnet sind!". With the new lines the filter is the same string, the collected text is "Holz: 12, Sektionen: 3", and the message becomes "Los 3: Los löschen nicht möglich, da diesem Daten zugeordnet sind! (Holz: 12, Sektionen: 3)". Mantel and Polter have no records and are left out, which keeps the message short.

If the same lot has no records in any of the four sets, the collected text is empty and the question appears as before, now as "Los 3: Soll das gewählte Los wirklich gelöscht werden?". Only a yes deletes. What follows the question is not involved, so the removal of the record and the grid row needs no attention here.

The existing sentences go through GetKonfigString with the section "Losauswahl", so they are probably looked up there for translation. For that reason I leave both literals untouched and put the new parts around them; changing the sentences could lose a translation that an installation already has. The new words "Los", "Holz", "Mantel", "Sektionen" and "Polter" take the same route. I assume that GetKonfigString hands back the given text when there is no entry, as the use of whole German sentences as arguments suggests, but this still has to be checked.

The number is turned into a string once and used for both the filter and the messages, so the lot named is always the lot checked. The count is passed to the helper as long, which accepts an int as well, so it should fit whatever integer type RecordCount has. The messages grow longer, at worst by four short parts, and it is worth looking at the message box in portrait orientation to see that the text still fits. Both helpers are private, and the forms that switch to FormSelLos do so by its name, so nothing changes for them.

A test should pin down three cases: a lot without data gives the question with its number, and deletion happens only on yes; a lot with records in one table gives a refusal with a single part and no comma; a lot with records in all four gives the parts in the order Holz, Mantel, Sektionen, Polter. It should also check that a single pile record alone still blocks the deletion, since that is the last part collected and the easiest one to lose.

@@ -234,24 +234,30 @@
 
 		/// <summary>
 		/// A lot can only be deleted while no wood, Mantel, section or
-		/// pile data belong to it.
+		/// pile data belong to it. Both messages begin with the lot number; the
+		/// refusal also lists the data that block the deletion.
 		/// </summary>
 		private void btLoeschen_Click(object sender, EventArgs e)
 		{
 			if (!SetFile())
 				return;
+			// The same number goes into the filter and the messages, so the lot named is the lot
+			// checked.
+			string strNummer = Globals.theApp.ConvertToLong(Globals.theApp.dsLosdaten.Load("LOS").lVal).ToString();
+			string strLos = Globals.theApp.GetKonfigString("Losauswahl", "Los") + " " + strNummer + ": ";
 			// The filter limits the check to the chosen lot of the current file. Example: id_File
 			// 7 and LOS 3 give "ID_FILE = 7 AND LOS = 3".
-			string filter = "ID_FILE = " + Globals.theApp.id_File + " AND LOS = " + Globals.theApp.ConvertToLong(Globals.theApp.dsLosdaten.Load("LOS").lVal);
+			string filter = "ID_FILE = " + Globals.theApp.id_File + " AND LOS = " + strNummer;
 			Globals.theApp.dsHolzdaten.Reset(filter);
 			Globals.theApp.dsManteldaten.Reset(filter);
 			Globals.theApp.dsSektionsdaten.Reset(filter);
 			Globals.theApp.dsPolterdaten.Reset(filter);
-			// A single record in any of the four tables blocks deletion; the user only gets a
-			// message.
-			if (Globals.theApp.dsHolzdaten.RecordCount > 0 || Globals.theApp.dsManteldaten.RecordCount > 0 || Globals.theApp.dsSektionsdaten.RecordCount > 0 || Globals.theApp.dsPolterdaten.RecordCount > 0)
-				Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Losauswahl", "Los löschen nicht möglich, da diesem Daten zugeordnet sind!"));
-			else if (Globals.theApp.ShowMessageYesNo1(Globals.theApp.GetKonfigString("Losauswahl", "Soll das gewählte Los wirklich gelöscht werden?")) == DialogResult.Yes)
+			// A single record in any of the four tables blocks deletion; the user gets a message
+			// that lists the kinds of data and their record counts.
+			string strDaten = GetZugeordneteDaten();
+			if (strDaten != "")
+				Globals.theApp.ShowMessageOk(strLos + Globals.theApp.GetKonfigString("Losauswahl", "Los löschen nicht möglich, da diesem Daten zugeordnet sind!") + " (" + strDaten + ")");
+			else if (Globals.theApp.ShowMessageYesNo1(strLos + Globals.theApp.GetKonfigString("Losauswahl", "Soll das gewählte Los wirklich gelöscht werden?")) == DialogResult.Yes)
 			{
 				// Record and grid row are removed together so that the order stays the same.
 				Globals.theApp.dsLosdaten.DeleteDs();
@@ -269,6 +275,32 @@
 			// Runs after every check or deletion and replaces the lot filter with the whole file.
 			Globals.theApp.dsPolterdaten.Reset("ID_FILE = " + Globals.theApp.id_File);
 			gridFiles.Focus();
+		}
+
+		/// <summary>
+		/// Lists the data that belong to the lot, e.g. "Holz: 12, Sektionen: 3"; empty if there
+		/// are none. The four tables must already be filtered to the lot.
+		/// </summary>
+		private string GetZugeordneteDaten()
+		{
+			string strDaten = "";
+			AddAnzahl(ref strDaten, "Holz", Globals.theApp.dsHolzdaten.RecordCount);
+			AddAnzahl(ref strDaten, "Mantel", Globals.theApp.dsManteldaten.RecordCount);
+			AddAnzahl(ref strDaten, "Sektionen", Globals.theApp.dsSektionsdaten.RecordCount);
+			AddAnzahl(ref strDaten, "Polter", Globals.theApp.dsPolterdaten.RecordCount);
+			return strDaten;
+		}
+
+		/// <summary>
+		/// Appends one kind of data with its record count; kinds without records are left out.
+		/// </summary>
+		private void AddAnzahl(ref string strDaten, string strArt, long lAnzahl)
+		{
+			if (lAnzahl <= 0)
+				return;
+			if (strDaten != "")
+				strDaten += ", ";
+			strDaten += Globals.theApp.GetKonfigString("Losauswahl", strArt) + ": " + lAnzahl;
 		}
 
 		/// <summary>
